When the SFC editor box opens for an object that lies outside the scrolled area, for example because the user scrolled away from the caret and then starts typing, the box is placed over that off-screen position, so the user types into something they cannot see. Opening the text or flag editor should first scroll the diagram just far enough to show the whole object with a little space around it. An object that is already fully visible must not cause any scrolling. One too large for the view should stay put while part of it is showing.

The box that edits a step's text or flag floats over the diagram, and its position is worked out from the scroll state. The placement code takes the object's position, adds 8 on each axis, subtracts SV_Main.HorizontalOffset and SV_Main.VerticalOffset, and adds the position p that App.MW.GetPos returns for SV_Main. That is right as long as the object is somewhere inside the scrolled area. Nothing there compares the result with the size of the viewport, so a result beyond its edge is accepted like any other.

StartEditText and StartEditFlag do not look at the viewport either. Each sets Mode and Core, calls UI_TextBox_FollowLocation and sets IsTextBoxOpened. Whether the object can be seen at that moment plays no part. With a mouse click it usually can, since the user has just pointed at it. With typing it need not be: the caret stays on its object while the user scrolls elsewhere, and the next character opens the box wherever that object happens to be.

Take a viewport 400 high, a vertical offset of 0, and an object at Y 900 with height 60. Today the vertical position is 900 + 8 - 0, which is 908 before p.Y is added. That is 508 below the bottom edge of the viewport, so the box either covers some other part of the window or falls outside it. The opposite direction is just as bad: with an offset of 600 and an object at Y 300, the result is 308 - 600, or -292, well above the viewport.

The fix belongs at the moment of opening, not in the placement code. As the existing comment on StartEditText says, the tick timer keeps updating the rectangles while the box is open. If placement also scrolled, every tick would pull the diagram back and the user could no longer scroll away to look at something during an edit. Scrolling once, when the edit starts, leaves that freedom intact.

Another way would be to clamp the box to the edge of the viewport and leave the scroll position alone. That would keep the text visible, but it would detach the box from the object it edits, and the user would have no idea which step is changing. WPF's BringIntoView is tempting too, but the SFC objects are view objects with rectangles rather than framework elements of their own, so there is probably nothing suitable to call it on. Computing the offset from the rectangle uses the same numbers as the placement.

Those numbers include the bare 8. Once a second calculation depends on it, two separate literals could drift apart, and the scroll would then miss by the difference. I therefore give it a name, ContentInset, and use it in both places. The value stays 8, so the placement arithmetic gives the same results as before for any given scroll offset.

The decision for one axis is pure arithmetic, so I put it in a static helper that takes the object's start and length, the current offset and the viewport size, and returns the wanted offset. Horizontal and vertical use the same rule with different inputs. If the object lies entirely inside the viewport, the helper returns the current offset unchanged, and when that is true of both axes the caller returns without touching the scroll viewer at all.

With the first example the start is 908 and the end 968. The object ends past the viewport, so the new offset is 968 + 16 - 400, which is 584. The placement then gives 908 - 584, or 324 before p.Y, and the object ends at 384, leaving 16 free below it. In the second example the start is 308, which is before the offset of 600, so the new offset is 308 - 16, or 292, and the object appears 16 below the top edge.

The space of 16 cannot always be kept. If the object is nearly as long as the viewport, adding 16 on one side could push the other side out of view again. The helper therefore limits the space to half of what is left over, and never below zero. An object 390 long in a viewport of 400 gets 5 on each side, so it is still shown whole. An object near the start of the diagram could ask for a negative offset, and that is cut to 0.

An object longer than the viewport needs its own rule, because it can never be shown whole. Suppose it starts at 108, is 500 long, and the viewport of 400 sits at offset 200. Jumping to its start could hide the very zone the user has just clicked near its lower end, which would be worse than today. So as long as any part of it is in view, the offset stays where it is. Only when it is completely out of view does the diagram move to its start. The price is that a thin visible strip of such an object counts as enough; I accept that for what should be a rare size.

A viewport of zero or less, as can occur before the control has been laid out, also returns the current offset. There is no meaningful area to scroll into then, and a guess would leave the diagram in an odd place once the real size arrives. An object without a PouSfcViewObject as its view has no rectangle to work from, so the scroll step does nothing and the rest of the opening runs as it does now.

ScrollToHorizontalOffset and ScrollToVerticalOffset do not change the offsets at once; the scroll viewer applies them during layout. Since the start methods call UI_TextBox_FollowLocation straight afterwards, I call UpdateLayout on SV_Main once the requests are made. Otherwise a placement made in the same call could still read the old offsets, and the box could sit in the wrong spot until a later tick. This forces a layout pass, but only when something actually scrolls, and only once per opening.

One change is noticeable with the mouse too. Clicking the text or flag zone of an object that is partly cut off now scrolls the remainder into view under the pointer. I consider that part of the same wish, because the box for such an object would otherwise be partly cut off as well. Both start methods are public, so any other code that calls them gets the scrolling too. PouSfcCaretView and PouSfcMouseView look up PouSfcView as their ancestor, and as its name and existing members stay the same, that lookup is unaffected.

A test should pin down the axis rule first: fully inside, past the end, before the start, a start near zero, an object nearly as long as the viewport, one longer than it both in and out of view, and a viewport of zero. The helper is private, so these cases probably have to go through a view hosted in a window. Beyond that, a check should open the text and flag editors on an off-screen object and compare the offsets, and then scroll away while the box is open to confirm that the diagram is not pulled back.

@@ -3,7 +3,8 @@
  * edit it. UpdateView builds or reuses the root's view object, draws its geometry in UI_Path and
  * sizes GD_Main from it. Mouse moves hit-test that view into MouseHit, and mouse downs use
  * MouseHit to move or extend the Pou's caret, opening the floating UI_TextBox for Text and Flag
- * zones. Typed text goes into that box, and every routed command is passed on to Pou.Execute and
+ * zones. Opening the box first scrolls SV_Main so that the edited object is in view. Typed text
+ * goes into that box, and every routed command is passed on to Pou.Execute and
  * Pou.CanExecute. Two dispatcher timers exist only while the control is visible; the 10 ms one
  * animates the box and keeps it placed over the edited object.
  */
@@ -65,6 +66,17 @@
         );
 
         /// <summary>
+        /// Distance on both axes between the scrolled content's origin and the diagram's origin.
+        /// Placing the text box and scrolling to an object must use the same value.
+        /// </summary>
+        private const double ContentInset = 8;
+        /// <summary>
+        /// Free space kept between an object and the viewport's edge when the diagram is scrolled
+        /// to show it; less is used if the object leaves less room.
+        /// </summary>
+        private const double RevealMargin = 16;
+
+        /// <summary>
         /// Created once in InitializeContextMenus and set as this control's ContextMenu.
         /// </summary>
         private PouSfcCtxMenu ctxmenu;
@@ -304,8 +316,8 @@
             var from = new Rect();
             var p = App.MW.GetPos(4, SV_Main);
 
-            to.X += 8;
-            to.Y += 8;
+            to.X += ContentInset;
+            to.Y += ContentInset;
             to.X -= SV_Main.HorizontalOffset;
             to.Y -= SV_Main.VerticalOffset;
             to.X += p.X;
@@ -321,12 +333,14 @@
         }
 
         /// <summary>
-        /// Mode and Core are set before UI_TextBox_FollowLocation because it reads both. Opening
-        /// comes last, which starts the focus handling; while the box stays open the tick timer
-        /// keeps updating its rectangles.
+        /// The object is scrolled into view once, here and not on every tick, so the user can still
+        /// scroll away during an edit. Mode and Core are set before UI_TextBox_FollowLocation
+        /// because it reads both. Opening comes last, which starts the focus handling; while the
+        /// box stays open the tick timer keeps updating its rectangles.
         /// </summary>
         public void StartEditText(IPouSfcObj core)
         {
+            ScrollToObject(core);
             UI_TextBox.Mode = Enum_PouSfcTextBox.EditText;
             UI_TextBox.Core = core;
             UI_TextBox_FollowLocation();
@@ -334,6 +348,7 @@
         }
         public void StartEditFlag(IPouSfcObj core)
         {
+            ScrollToObject(core);
             UI_TextBox.Mode = Enum_PouSfcTextBox.EditFlag;
             UI_TextBox.Core = core;
             UI_TextBox_FollowLocation();
@@ -373,6 +388,59 @@
             if (!IsTextBoxOpened) return;
 
             UI_TextBox.AppendPreviewInput(text);
+        }
+
+        /// <summary>
+        /// Scrolls SV_Main just far enough to show the whole object. Nothing moves if the object is
+        /// already fully visible or has no view to take a location from.
+        /// </summary>
+        private void ScrollToObject(IPouSfcObj obj)
+        {
+            if (!(obj?.View is PouSfcViewObject view)) return;
+
+            var rect = view.GetLocation();
+            var x = GetRevealOffset(
+                rect.X + ContentInset, rect.Width,
+                SV_Main.HorizontalOffset, SV_Main.ViewportWidth
+            );
+            var y = GetRevealOffset(
+                rect.Y + ContentInset, rect.Height,
+                SV_Main.VerticalOffset, SV_Main.ViewportHeight
+            );
+            if (x == SV_Main.HorizontalOffset && y == SV_Main.VerticalOffset) return;
+
+            SV_Main.ScrollToHorizontalOffset(x);
+            SV_Main.ScrollToVerticalOffset(y);
+            // The offsets only change during layout, and the text box is placed from them right
+            // after this call.
+            SV_Main.UpdateLayout();
+        }
+        /// <summary>
+        /// Gives the scroll offset of one axis that shows the range from start to start + length.
+        /// For example, a range of 908 to 968 with offset 0 and a viewport of 400 gives
+        /// 968 + 16 - 400 = 584.
+        /// </summary>
+        private static double GetRevealOffset(double start, double length, double offset, double viewport)
+        {
+            // Without a laid out viewport there is no area to scroll the range into.
+            if (viewport <= 0) return offset;
+
+            var end = start + length;
+            if (start >= offset && end <= offset + viewport) return offset;
+
+            if (length > viewport)
+            {
+                // The range can never be shown whole. While a part of it is visible the offset
+                // stays, because jumping to the start could hide the zone that was just clicked.
+                if (start < offset + viewport && end > offset) return offset;
+                return start;
+            }
+
+            // At most half of the spare room is used, so the margin on one side never pushes the
+            // other side out of view.
+            var margin = Math.Min(RevealMargin, (viewport - length) / 2);
+            if (start < offset) return Math.Max(start - margin, 0);
+            return Math.Max(end + margin - viewport, 0);
         }
 
         /// <summary>
